The credentials record's wire layout is spelled out twice. The deserializing constructor and Serialize each carry their own copy of it: a one-byte user name length, the user name bytes, then the encrypted password. The "one plus the length byte" arithmetic appears three times in the reader alone. The private constructor also resets both strings by hand. Keeping these in step is error-prone. Please tidy the class so the layout and the defaults each live in one place. Parsing, serialized bytes, short-payload handling and the record's string form must stay exactly as they are.

Today the class knows its wire layout in two separate spots. The deserializing constructor first checks `recordBytes.Length == 0 || recordBytes.Length < 1 + recordBytes[0]`. It then takes `recordBytes[1..(1 + userNameLength)]` as the user name and `recordBytes[(1 + userNameLength)..]` as the encrypted password. Serialize builds the mirror image by hand: it writes the length as one byte, then the user name bytes, then the output of `CryptoUtils.AVEncrypt`. The literal 1 that stands for the size of the length prefix is repeated four times in the reader. The writer encodes the same fact as a single `WriteByte`. Nothing ties the two sides together, so anyone changing one has to remember the other.

A second, smaller awkwardness is the private constructor. It exists to set `Type` and to default `UserName` and `Password` to empty strings. The string defaults belong with the properties themselves. Property initializers give the same values before any constructor body runs. That leaves the private constructor with the one job only it can do: setting `Type`. Both public constructors chain to it, so the defaults still apply to both.

For the reader, I want one helper that answers a single question: where does the password start in this payload? The helper returns -1 when the payload is too short. It first rejects a payload shorter than the prefix size, which is the old `Length == 0` case. Next it computes the prefix size plus `recordBytes[0]` and rejects the payload if `Length` is smaller than that. This is exactly the old `Length < 1 + recordBytes[0]` test. The constructor then slices from the prefix size to that offset for the user name and from the offset onward for the password. The offset arithmetic appears once, and the condition reads the same as before.

I considered a decode helper that returns both strings as a tuple. It would pull the `SerializationUtils` and `CryptoUtils` calls away from the property assignments without making them any clearer. The offset is the part that is duplicated, so the offset is what gets a name. A named constant for the prefix size also reads better than a bare 1 scattered through range expressions.

On the writing side, I move the payload construction into a static builder that takes the user name and password and returns the bytes. Serialize shrinks to a single call into `CogNamerRecord.Serialize`. The builder writes the length byte, the user name and the encrypted password in the same order as now. It also wraps the scratch `MemoryStream` in a `using`. The current code never disposes that stream, which costs little but is untidy. Taking the values as parameters rather than reading the properties keeps the builder a pure description of the layout. It sits right next to the offset helper, so both halves of the format can be read together. The `(byte)` cast on the user name length stays exactly as it is. Changing what happens to user names longer than 255 bytes would alter the serialized output, and that is not what this cleanup is for.

Behaviour has to stay identical, so I check a few payloads against both versions. Take a valid record whose first byte is 5, followed by the five bytes of "admin" and then the encrypted password. Today the check passes, the user name comes from indices 1 to 6, and the password is decrypted from index 6 on. With the helper the offset is 1 + 5 = 6, the user name comes from the prefix size to 6, and the password from 6 on, which gives the same slices. Now take the three bytes 3, 'a', 'b'. Today 3 < 1 + 3, so the constructor returns and both strings stay empty. The helper sees 3 < 4, returns -1, and the constructor returns early with the initializer defaults, also empty. An empty array is caught by the prefix-size check, as `Length == 0` catches it today.

There is one more edge worth confirming: the single byte 0. Before and after, the check passes because 1 is not less than 1. The user name comes from the empty range 1..1, and an empty slice is handed to `AVDecrypt`. I am not changing that behaviour, only where the offset is computed.

The existing packet test round-trips "admin" and "secret-pass" and compares both properties. It should keep passing untouched, because the serialized bytes do not change. The deserializer registration in `CogNamerRecord` calls the byte-array constructor, and `CogNamerServer` calls the two-string constructor. Both keep their signatures. The public surface is unchanged: the same constructors, the same get-only-public properties, and the same `Serialize` override.

A test should pin down the short-payload paths, which currently have no coverage. An empty array, and a payload whose length byte claims more bytes than follow, should both produce empty `UserName` and `Password`. A record with an empty user name should also round-trip, so the zero-length prefix case stays exercised. `ToString` keeps its exact text, since nothing about its formatting is in scope.

@@ -17,20 +17,23 @@
   public class CredentialsRecord : CogNamerRecord
   {
     ///<summary>
+    ///Number of bytes in front of the user name that hold its length.
+    ///</summary>
+    private const int UserNameLengthSize = 1;
+
+    ///<summary>
     ///Gets the user name.
     ///</summary>
-    public string UserName { get; private set; }
+    public string UserName { get; private set; } = "";
 
     ///<summary>
     ///Gets the password.
     ///</summary>
-    public string Password { get; private set; }
+    public string Password { get; private set; } = "";
 
     private CredentialsRecord()
     {
       Type = RecordType.Credentials;
-      UserName = "";
-      Password = "";
     }
 
     ///<summary>
@@ -51,24 +54,51 @@
     ///<param name="recordBytes">Deserializing bytes.</param>
     public CredentialsRecord(byte[] recordBytes) : this()
     {
-      if (recordBytes.Length == 0 || recordBytes.Length < 1 + recordBytes[0])
+      var passwordOffset = GetPasswordOffset(recordBytes);
+      if (passwordOffset < 0)
         return;
 
-      var userNameLength = recordBytes[0];
-      UserName = SerializationUtils.GetStringFromAllInputBytes(recordBytes[1..(1 + userNameLength)]);
-      Password = SerializationUtils.GetStringFromAllInputBytes(CryptoUtils.AVDecrypt(recordBytes[(1 + userNameLength)..]));
+      UserName = SerializationUtils.GetStringFromAllInputBytes(recordBytes[UserNameLengthSize..passwordOffset]);
+      Password = SerializationUtils.GetStringFromAllInputBytes(CryptoUtils.AVDecrypt(recordBytes[passwordOffset..]));
+    }
+
+    ///<summary>
+    ///Gets the position where the encrypted password starts in a record payload.
+    ///</summary>
+    ///<param name="recordBytes">Record payload.</param>
+    ///<returns>The password offset, or -1 when the payload is too short to hold the user name.</returns>
+    private static int GetPasswordOffset(byte[] recordBytes)
+    {
+      if (recordBytes.Length < UserNameLengthSize)
+        return -1;
+
+      var passwordOffset = UserNameLengthSize + recordBytes[0];
+      return recordBytes.Length < passwordOffset ? -1 : passwordOffset;
     }
 
     ///<inheritdoc/>
     public override void Serialize(MemoryStream output)
     {
-      var userName = SerializationUtils.GetBytesWithoutLength(UserName);
-      var password = CryptoUtils.AVEncrypt(Password);
-      var payload = new MemoryStream();
-      payload.WriteByte((byte)userName.Length);
-      payload.Write(userName, 0, userName.Length);
-      payload.Write(password, 0, password.Length);
-      CogNamerRecord.Serialize(Type, payload.ToArray(), output);
+      CogNamerRecord.Serialize(Type, BuildPayload(UserName, Password), output);
+    }
+
+    ///<summary>
+    ///Lays out a user name and password the way the record carries them on the wire.
+    ///</summary>
+    ///<param name="userName">User name.</param>
+    ///<param name="password">Password.</param>
+    ///<returns>The record payload.</returns>
+    private static byte[] BuildPayload(string userName, string password)
+    {
+      var userNameBytes = SerializationUtils.GetBytesWithoutLength(userName);
+      var passwordBytes = CryptoUtils.AVEncrypt(password);
+      using (var payload = new MemoryStream())
+      {
+        payload.WriteByte((byte)userNameBytes.Length);
+        payload.Write(userNameBytes, 0, userNameBytes.Length);
+        payload.Write(passwordBytes, 0, passwordBytes.Length);
+        return payload.ToArray();
+      }
     }
 
     ///<inheritdoc/>
